A player's audio listener depends on the AudioManager that happens to exist when the player object wakes up. If the manager arrives later, the player never becomes a listener. If the manager is destroyed and another takes its place, the player still counts as added but the new manager knows nothing of it, so that player hears no positioned game audio. An added listener should stay wanted until it is removed: it should register shortly after a manager appears, and again with any successor. Removing one that is still waiting should simply withdraw it, without complaint.

The trouble starts in Awake, which fills m_AudioManager with a single FindObjectOfType call. AddListener registers only when that field is non-null, and neither method looks again. So the outcome for the whole life of the player object rests on one lookup at one moment, and on the manager having been created before the player.

There is a second form of the same problem. m_addedAudioListener records that a registration was made, but not that the manager holding it is still alive. When that manager is destroyed, Unity's null comparison makes m_AudioManager read as null while the flag stays true. A caller who notices the silence and calls AddListener again lands in the "Already added" branch, because the flag is tested first. The only way out is to call RemoveListener and then AddListener, and even that fails, since the field still points at the destroyed manager.

What is missing is a distinction between wanting a listener and having one. I add m_wantsAudioListener, which becomes true in AddListener and false in RemoveListener, and leave m_addedAudioListener to mean that the current manager holds the registration. While the wish stands, a small periodic check named FollowAudioManager compares the two and puts things right. All searching goes through RefreshAudioManager, which acts only when the field reads as null: it clears the added flag, because any registration went with the destroyed manager, and then searches. Clearing and searching have to happen together. If the field were refilled while the flag stayed true, the check would see a live manager and a finished registration, and would never register with the newcomer.

I considered starting the check only from Awake, for the locally owned object, since the comment there says only that one gets a listener. But AddListener is public and Get hands out the component for any player, so other code can probably ask for a listener on a remote player, perhaps for spectating. Starting the check inside AddListener gives every request the same treatment, and a remote player nobody asks about costs nothing beyond the lookup it already does in Awake.

For the timing I choose InvokeRepeating over Update or a coroutine. The class is partial, so another part may already define Update, and a second definition would not compile. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, which would put a new condition on AddListener. A repeating invoke has neither drawback. Its cost is that it runs on scaled time, so with a time scale of zero the check pauses until the game resumes. I accept that, and the comment on the interval says game time so that nobody is surprised. I set the interval to half a second: the search walks the scene, so it should not run every frame, and while a manager is alive each check is only a null comparison and a flag test.

Take a local player that wakes at time 0 in a scene whose manager appears at 1.2 seconds. Under the present lines Awake stores null, AddListener skips its registering branch, m_addedAudioListener stays false, and nothing changes at 1.2 or later. Under the new lines the same AddListener call sets the wish and schedules checks at 0.5, 1.0, 1.5 and so on. The first two find nothing; the one at 1.5 finds the manager, sees the added flag false, and calls AddListener, which registers.

Now take a player registered with one manager, which is destroyed at 10.1 seconds as its successor is created. At present the flag stays true, the field reads as null, and an AddListener call at 10.2 reports "Already added". With the new lines that same call refreshes first, so the flag drops, the successor is found and the registration happens at once. With no such call, the next check does it, no more than half a second of game time later. An AddListener call while the manager is alive and holds the listener still reaches "Already added", because the refresh does nothing then.

RemoveListener needs care, since the check must never bring back a listener somebody took away. It clears the wish and cancels the repeating call before anything else. If the request was still waiting, nothing is registered and it returns there. If a registration was made, it goes on into the existing branch under m_addedAudioListener. I take the waiting state into a local before clearing the wish, because the answer depends on both flags.

FollowAudioManager calls AddListener itself, so AddListener must not schedule a second repeating call. It schedules only when the wish goes from false to true, and during a check the wish is already true. OnDestroy should then test the wish rather than the added flag: it covers the registered case, because registration happens only after the wish is set, and it also withdraws a request still waiting when the player goes away.

Tests should pin down four things: a manager created after the player gets exactly one registration; a replaced manager's successor gets one too; RemoveListener while waiting is quiet, and a manager created afterwards gets none; and repeated checks against a live manager never add a second listener.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static map from each player's PlayerControl to this component so Get can find a player's
- * listener. At Awake, the locally owned object registers a game audio listener with the scene's
- * AudioManager. OnDestroy removes that listener and the map entry. m_addedAudioListener pairs
- * AddListener with RemoveListener, so a listener is never added twice or removed when none exists.
+ * listener. At Awake, the locally owned object asks for a game audio listener with the scene's
+ * AudioManager. A request stands from AddListener until RemoveListener: while it does, the listener
+ * is registered once a manager exists, and again with the next one if that manager is destroyed.
+ * OnDestroy withdraws the request and removes the map entry. m_addedAudioListener tells whether the
+ * current manager holds the listener, so it is never added twice or removed when none exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,16 @@
         return null;
     }
 
+    // Asks for a listener until RemoveListener is called. If there is no audio manager yet, the
+    // request stays open and FollowAudioManager registers the listener once there is one.
     public void AddListener() {
+        RefreshAudioManager ();
+        // Only a new request starts the check, because FollowAudioManager calls this method too.
+        if (!m_wantsAudioListener) {
+            m_wantsAudioListener = true;
+            InvokeRepeating ("FollowAudioManager", FollowInterval, FollowInterval);
+        }
+
         if (m_addedAudioListener) {
             Debug.LogError ("Already added");
         } else if (m_AudioManager != null) {
@@ -36,6 +47,15 @@
     }
 
     public void RemoveListener() {
+        // A request that is still waiting for a manager has registered nothing, so withdrawing it
+        // is enough.
+        bool wasWaiting = m_wantsAudioListener && !m_addedAudioListener;
+        m_wantsAudioListener = false;
+        CancelInvoke ("FollowAudioManager");
+        if (wasWaiting) {
+            return;
+        }
+
         if (m_addedAudioListener) {
             if (m_AudioManager != null) 
 			{
@@ -52,6 +72,23 @@
         }
     }
 
+    // Looks for a manager when none is known. Unity's null check is also true for a destroyed
+    // manager, and the registration it held is gone with it, so the flag is cleared as well.
+    void RefreshAudioManager() {
+        if (m_AudioManager == null) {
+            m_addedAudioListener = false;
+            m_AudioManager = GameObject.FindObjectOfType< AudioManager >();
+        }
+    }
+
+    // Called by name through InvokeRepeating for as long as a listener is wanted.
+    void FollowAudioManager() {
+        RefreshAudioManager ();
+        if (!m_addedAudioListener && m_AudioManager != null) {
+            AddListener ();
+        }
+    }
+
     void Awake( )
     {
         m_PlayerControl = GetComponent< PlayerControl >( );
@@ -60,7 +97,7 @@
         m_playerToListener.Add( m_PlayerControl, this );
 
         m_netview = GetComponent< NetView >();
-		m_AudioManager = GameObject.FindObjectOfType< AudioManager >();
+		RefreshAudioManager ();
 		
         // Only the object whose NetView is local gets a listener, so remote players' objects do
         // not add audio listeners.
@@ -76,7 +113,8 @@
 
     void OnDestroy( )
     {
-        if (m_addedAudioListener)
+        // Also covers a request that is still waiting for a manager.
+        if (m_wantsAudioListener)
         {
             RemoveListener();
         }
@@ -91,5 +129,9 @@
     NetView m_netview;
 	AudioManager m_AudioManager;
     bool m_addedAudioListener;
+    // True from AddListener until RemoveListener, whether or not a manager has been found.
+    bool m_wantsAudioListener;
+    // Seconds of game time between checks for a new or replaced manager.
+    const float FollowInterval = 0.5f;
     float m_DefaultAudioPointOffset = 2.0f;
 }
